The connection tests fill the SQL fields of the dialog through the shared `Fill` helper. That helper looks up each field separately, so one fill searches the form's control tree up to six times. `Fill` runs inside the modal step of most tests in this class, so the repeated walks add up. Filling the form should take a single pass over its controls. What gets filled, and in what order, must not change.

`Fill` sets the connection name and server name. When a user name is given, it also checks the required-authentication radio button and fills the user name and password. Last, it sets the database combo box's text. Every one of these steps calls `Find<T>(form, name)`, which comes in through the static import of `AddinDashboardTests`. That helper probably searches the form's controls from the root each time, because it takes only the form and a name. So a fill with credentials, such as `Fill(form, "Lab", "TRIDENTSQL", "trident", "wrong", "TridentRegistry")`, costs six full searches of the tree. A trusted fill, such as `Fill(form, "Lab", "TRIDENTSQL", null, null, null)`, still costs three. Most tests in this class run this helper on a live modal dialog.

I want one walk that indexes every named control, after which the six fields are plain dictionary lookups. One alternative is `form.Controls.Find(name, true)`, but it is still one search per name and gains nothing. Another is to make the shared `Find` faster. That helper belongs to another test class and serves other dialogs, so changing it here would reach beyond this file's job. The index stays local to `Fill`, which is why it needs `System.Collections.Generic` imported.

The index is built depth-first in the order of each parent's `Controls` collection. When two controls share a name, the first one met is kept. This is probably what a first-match search does too. Controls with an empty name are skipped, since no field is looked up by an empty name. A name that is missing now throws `KeyNotFoundException`, and a control of the wrong kind throws `InvalidCastException`. The test still fails loudly either way, even if the failure text differs from what `Find` gives.

The walk happens once, before any field is set. If the form created or replaced a field while another field was being set, the index would hold the stale control. The step order stays exactly as it is: name, then server, then the radio button and credentials when a user name is given, then the database text. The same events therefore fire in the same sequence. Checking `rbtnAuthRequired` only enables the credential boxes. It does not create them, so they are already in the index. The other uses of `Find` in this class (the buttons, the combo box read-back, the password box whose error is read) stay untouched.

No assertion changes. Every test that calls `Fill` doubles as the check that the index returns the same controls, for example:
- The first test still needs `TridentArchive` stored after picking index 1.
- The refused-login test still needs exactly its one message.
- The overwrite test still needs `TRIDENTSQL` as the single stored server.

@@ -8,6 +8,7 @@
  * add-in a second time to see what was kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.TridentWordAddIn.Common;
@@ -225,20 +226,46 @@
         /// </summary>
         private static void Fill(Form form, string name, string serverName, string userName, string password, string database)
         {
-            Find<TextBox>(form, "txtConnectionName").Text = name;
-            Find<TextBox>(form, "txtServerName").Text = serverName;
+            // One walk of the control tree serves every field, instead of one search per field.
+            Dictionary<string, Control> controls = ByName(form);
+            ((TextBox)controls["txtConnectionName"]).Text = name;
+            ((TextBox)controls["txtServerName"]).Text = serverName;
             // With a null user name, the trusted radio button is left as it is and the password
             // argument is ignored.
             if (userName != null)
             {
-                Find<RadioButton>(form, "rbtnAuthRequired").Checked = true;
-                Find<TextBox>(form, "txtUserName").Text = userName;
-                Find<TextBox>(form, "txtPassword").Text = password;
+                ((RadioButton)controls["rbtnAuthRequired"]).Checked = true;
+                ((TextBox)controls["txtUserName"]).Text = userName;
+                ((TextBox)controls["txtPassword"]).Text = password;
             }
 
             // Setting Text rather than SelectedIndex lets a name be typed whether or not the list
             // holds it.
-            Find<ComboBox>(form, "cmbDatabaseName").Text = database;
+            ((ComboBox)controls["cmbDatabaseName"]).Text = database;
+        }
+
+        /// <summary>
+        /// Indexes the form's named controls in one depth-first walk; the first control met with
+        /// a given name is the one kept.
+        /// </summary>
+        private static Dictionary<string, Control> ByName(Form form)
+        {
+            Dictionary<string, Control> controls = new Dictionary<string, Control>();
+            Index(form, controls);
+            return controls;
+        }
+
+        private static void Index(Control parent, Dictionary<string, Control> controls)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name) && !controls.ContainsKey(child.Name))
+                {
+                    controls.Add(child.Name, child);
+                }
+
+                Index(child, controls);
+            }
         }
     }
 }
